The tests for the library's smaller pieces each try one example and stop there, so several behaviours that matter in practice are never exercised. Nothing checks a version on a root-level element, or that "2.10" comes back as written. Nothing checks that several tools and geometries keep their order through the simplified serializer, or that a base frame is read under the requested controller type only. Nothing tries half-turn rotations through the pose–matrix conversion, or a module copied with its optional values left unset. These cases should be covered so that regressions in them are caught.

Each test in this class rests on a single hand-built input. That keeps them readable, but it also means each one proves only the happy path it was written around. I want to widen the coverage of every piece the class already tests, without touching the existing checks, by adding cases that probe the edges each piece is most likely to get wrong.

The version test reads "2.1" from a SafetyConfiguration nested under Sealed and expects null from a bare SafetyConfiguration with no attribute. Two things are left open. The element at the document root with a Version attribute is never tried, only the nested one. And the result is a string, but "2.1" would survive being read as a number and written back, so the test cannot tell a text read from a numeric one. A file with Version="2.10" separates the two: read as text it gives "2.10", while a parse to a number and back would give "2.1". I also want a Version attribute on a different element, Sealed here, to count for nothing. The test name says the version is read from the SafetyConfiguration, so a file whose only Version sits on the wrapper must give null. That null comes from the helper the existing test already calls, so no new API is involved.

The simplified round trip uses one tool with one geometry and one speed supervision point. Every array in it has length one, so it cannot show that the serializer keeps the order of the elements. A reorder, or a write that repeats the first element, would pass it. I want two tools, the first with two lozenges and two speed supervision points and the second with one of each, and I want each element checked in place. Assert.Collection does that on any enumerable, and it also fails on a wrong count, so I don't need to know whether Tool and the other members are arrays or lists. I tell the tools apart by name and the geometries by width or offset, not by id. I don't know the exact numeric type of id, and a literal compared against an unsigned or narrower type would not infer a single type for Assert.Equal. The existing test already compares width, z and y against plain integer literals, so those are safe to reuse. I keep every position and size integral for the same reason, because I don't know that Simplified.Position holds doubles. The orientation is different: the existing test stores 0.5 in q4, so a -0.5 there is fine, and it gives the second tool a distinct rotation to check.

Pose.Create takes the controller type as a string next to the instance, and the connection keys values by domain, type, instance and attribute. The existing test shows that instances do not leak into each other, since rob2's y does not reach rob1. It never shows that types are kept apart, because every value it sets is under ROBOT. I want a ROBOT and a SINGLE that share the instance name STN1. The ROBOT gets x = 500 and a quarter turn about z through u0 and u3. The SINGLE gets x = "-250.25" and y = "-0.5". Reading the SINGLE must give -250.25 and -0.5 with z at 0. If the lookup ignored the type, x would read 500 instead. The negative strings also show that the invariant-culture reading handles a minus sign, which the existing test leaves open.

For the orientation in that test, I check the matrix, not the quaternion's fields. The existing test's comment says an unset orientation must still give a usable rotation that keeps the x axis in place, which suggests q1 defaults to something other than 0. I don't want to pin that default down. What I can check is the effect. With no orientation the SINGLE's x column must be (1, 0, 0) and its y column (0, 1, 0). If the ROBOT's quarter turn about z had leaked in, x would map to (0, 1, 0), and the check would fail.

The pose–matrix test uses one rotation, (0.5, 0.5, 0.5, 0.5), and its comment explains that q1 is positive so Matrix4 leaves it alone. That is exactly the friendly case. Getting a quaternion back from a rotation matrix is hardest where the trace is -1, which is the half turn about a single axis. There the scalar part is 0, and a formula that divides by it breaks down. I want a theory over the identity, half turns about x, y and z, a quarter turn about y, and a third of a turn with mixed signs, (0.5, -0.5, 0.5, -0.5). Take (0, 1, 0, 0), a half turn about x. The x column stays (1, 0, 0) and the y column becomes (0, -1, 0), so the back-converted matrix must have the same columns. A conversion that produced NaN there would fail AlmostEquals.

I compare matrices in the theory, not quaternion components. Matrix4 may normalise a quaternion, as the existing comment hints, and q and -q describe the same rotation, so a sign flip in the stored quaternion is not an error. The first two columns plus the translation settle the whole transform, as the existing comment already explains, so I reuse that reasoning. The translation (-75, 0, 1250) adds a negative coordinate and a zero one, unlike the existing (100, -20, 5).

I write the quarter-turn component as the literal 0.70710678118654757 rather than calling Math.Sqrt. InlineData needs compile-time constants, and the literal avoids adding a System import. I write all the other values as doubles, 1.0 and 0.0, so the attribute's arguments match the double parameters exactly and nothing depends on xUnit widening ints.

The module copy test sets protectedSpecified and visibleSpecified to true and compares every public property by reflection. The opposite case is untried: a module whose optional values were never set. Those Specified flags probably decide whether protected and visible are written at all, so a copy that turned them on would change what gets saved. I want a module with only a name, copied, with both flags still false on the copy, and the same reflection loop showing every other property equal. That loop covers the defaults of the other members as well.

I considered folding the new cases into the existing tests, for example by turning the version fact into a theory. I kept them separate instead. The existing tests each carry comments explaining their one example, and changing their inputs would force those comments to change. Separate tests also name the behaviour each one guards, which helps when one fails. No existing assertion is removed or loosened.

The header comment lists what the class checks and says each test builds its own input. That is still true, but the header should also say that beyond the worked example per piece there are now edge cases, and name them briefly. Then a reader knows where to look.

All the calls are ones the file already makes in the same way. That covers SerializerTests.FileWith, SafetyConfigurationHelper.GetSafetyConfigurationVersion, the simplified serializer's Serialize and Deserialize, RobControllerConnection.Configuration.SetAttributeValue, LatestPose.Create, the LatestPose constructor and GetMatrix, Matrix4, Vector3, AlmostEquals and Module.Copy. The xUnit attributes Theory and InlineData and Assert.Collection come from the Xunit namespace the file already imports, so no new using is needed.

@@ -3,7 +3,10 @@
  * simplified configuration through its serializer in memory, building a pose from controller
  * attribute values, converting between a pose and a matrix, and copying a module. Each test builds
  * its own input, so none depends on another. Files on disk come from SerializerTests.FileWith,
- * which writes the given text to a new temporary file.
+ * which writes the given text to a new temporary file. Besides one worked example per piece, further
+ * cases cover a root-level version kept as text, the order of several tools and geometries, a base
+ * frame read under the requested controller type only, half turns through the pose and matrix
+ * conversion, and a module copied with its optional values left unset.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -31,6 +34,19 @@
 
         Assert.Equal("2.1", SafetyConfigurationHelper.GetSafetyConfigurationVersion(versioned));
         Assert.Null(SafetyConfigurationHelper.GetSafetyConfigurationVersion(unversioned));
+    }
+
+    [Fact]
+    public void TheVersionIsReadAsWrittenAndOnlyFromTheSafetyConfiguration()
+    {
+        // The element may also be the document root, and the version is text: "2.10" must come
+        // back as written, not as the number 2.1.
+        string atRoot = SerializerTests.FileWith("<SafetyConfiguration Version=\"2.10\" />");
+        // A Version attribute on another element is not the configuration's version.
+        string elsewhere = SerializerTests.FileWith("<Sealed Version=\"9.9\"><SafetyConfiguration /></Sealed>");
+
+        Assert.Equal("2.10", SafetyConfigurationHelper.GetSafetyConfigurationVersion(atRoot));
+        Assert.Null(SafetyConfigurationHelper.GetSafetyConfigurationVersion(elsewhere));
     }
 
     [Fact]
@@ -79,6 +95,67 @@
     }
 
     [Fact]
+    public void SeveralToolsAndGeometriesKeepTheirOrderInTheRoundTrip()
+    {
+        // Every list has more than one element where it can, so a reorder or a repeated first
+        // element fails. Tools are told apart by name and geometries by width or offset.
+        var configuration = new SimplifiedSafetyConfiguration
+        {
+            Tool = new[]
+            {
+                new Tool
+                {
+                    name = "Gripper",
+                    TCP = new SimplifiedPosition { z = 150 },
+                    ToolOrientation = new SimplifiedQuaternion { q1 = 1 },
+                    ToolGeometry = new SphereSweptVolume[]
+                    {
+                        new Lozenge { width = 40, height = 20, Pose = new SimplifiedPose { Translation = new SimplifiedPosition { z = 75 }, Quaternion = new SimplifiedQuaternion { q1 = 1 } } },
+                        new Lozenge { width = 10, height = 5, Pose = new SimplifiedPose { Translation = new SimplifiedPosition { x = -30 }, Quaternion = new SimplifiedQuaternion { q1 = 1 } } }
+                    },
+                    SpeedSupervisionPoint = new[] { new SimplifiedPosition { z = 160 }, new SimplifiedPosition { x = -5, z = 20 } }
+                },
+                new Tool
+                {
+                    name = "Welder",
+                    TCP = new SimplifiedPosition { x = -12, z = 300 },
+                    ToolOrientation = new SimplifiedQuaternion { q1 = 0.5, q2 = -0.5, q3 = 0.5, q4 = -0.5 },
+                    ToolGeometry = new SphereSweptVolume[]
+                    {
+                        new Lozenge { width = 8, height = 8, Pose = new SimplifiedPose { Translation = new SimplifiedPosition { z = 250 }, Quaternion = new SimplifiedQuaternion { q1 = 1 } } }
+                    },
+                    SpeedSupervisionPoint = new[] { new SimplifiedPosition { z = 310 } }
+                }
+            }
+        };
+
+        var stream = new MemoryStream();
+        SimplifiedSafetyConfigurationSerializer.Serialize(stream, configuration);
+        stream.Position = 0;
+
+        // Assert.Collection checks each element in place and fails on a wrong count.
+        Assert.Collection(SimplifiedSafetyConfigurationSerializer.Deserialize(stream).Tool,
+            first =>
+            {
+                Assert.Equal("Gripper", first.name);
+                Assert.Collection(first.ToolGeometry,
+                    geometry => Assert.Equal(40, Assert.IsType<Lozenge>(geometry).width),
+                    geometry => Assert.Equal(-30, Assert.IsType<Lozenge>(geometry).Pose.Translation.x));
+                Assert.Collection(first.SpeedSupervisionPoint,
+                    point => Assert.Equal(160, point.z),
+                    point => Assert.Equal(-5, point.x));
+            },
+            second =>
+            {
+                Assert.Equal("Welder", second.name);
+                Assert.Equal(-12, second.TCP.x);
+                Assert.Equal(-0.5, second.ToolOrientation.q4);
+                Assert.Equal(250, Assert.IsType<Lozenge>(Assert.Single(second.ToolGeometry)).Pose.Translation.z);
+                Assert.Equal(310, Assert.Single(second.SpeedSupervisionPoint).z);
+            });
+    }
+
+    [Fact]
     public async Task PoseCreateReadsTheBaseFrameWithNoOffsetOrRotationWhereTheControllerHasNone()
     {
         // The connection holds each value under its (domain, type, instance, attribute) key and
@@ -113,6 +190,31 @@
     }
 
     [Fact]
+    public async Task PoseCreateReadsOnlyTheValuesOfTheRequestedType()
+    {
+        // The type is part of the key as much as the instance: a ROBOT and a SINGLE that share an
+        // instance name keep separate base frames. Negative values read with the invariant
+        // culture as well.
+        var connection = new RobControllerConnection();
+        connection.Configuration.SetAttributeValue("MOC", "ROBOT", "STN1", "base_frame_pos_x", "500");
+        connection.Configuration.SetAttributeValue("MOC", "ROBOT", "STN1", "base_frame_orient_u0", "0.7071");
+        connection.Configuration.SetAttributeValue("MOC", "ROBOT", "STN1", "base_frame_orient_u3", "0.7071");
+        connection.Configuration.SetAttributeValue("MOC", "SINGLE", "STN1", "base_frame_pos_x", "-250.25");
+        connection.Configuration.SetAttributeValue("MOC", "SINGLE", "STN1", "base_frame_pos_y", "-0.5");
+
+        LatestPose pose = await LatestPose.Create(connection, "SINGLE", "STN1");
+
+        Assert.Equal(-250.25, pose.Translation.x);
+        Assert.Equal(-0.5, pose.Translation.y);
+        Assert.Equal(0, pose.Translation.z);
+        // The ROBOT's quarter turn about z would move the x axis onto y; the SINGLE has no
+        // orientation, so its base frame stays unrotated.
+        Matrix4 matrix = pose.GetMatrix();
+        Assert.True(matrix.x.AlmostEquals(new Vector3(1, 0, 0)));
+        Assert.True(matrix.y.AlmostEquals(new Vector3(0, 1, 0)));
+    }
+
+    [Fact]
     public void APoseAndItsMatrixAgree()
     {
         // The quaternion has length sqrt(4 × 0.25) = 1 and a positive q1, so Matrix4 keeps it
@@ -132,6 +234,28 @@
         Assert.True(back.y.AlmostEquals(matrix.y));
     }
 
+    [Theory]
+    [InlineData(1.0, 0.0, 0.0, 0.0)]
+    [InlineData(0.0, 1.0, 0.0, 0.0)]
+    [InlineData(0.0, 0.0, 1.0, 0.0)]
+    [InlineData(0.0, 0.0, 0.0, 1.0)]
+    [InlineData(0.70710678118654757, 0.0, 0.70710678118654757, 0.0)]
+    [InlineData(0.5, -0.5, 0.5, -0.5)]
+    public void APoseAndItsMatrixAgreeForHalfTurnsAndOtherRotations(double q1, double q2, double q3, double q4)
+    {
+        // The half turns about x, y and z have q1 = 0 and a matrix trace of -1, the case a
+        // conversion from a matrix must handle separately; the others are no turn, a quarter turn
+        // about y and a third of a turn. A quaternion and its negation give the same rotation, so
+        // the matrices are compared rather than the quaternion's signs.
+        var matrix = new Matrix4(new Vector3(-75, 0, 1250), new ABB.Robotics.Math.Quaternion(q1, q2, q3, q4));
+
+        Matrix4 back = new LatestPose(matrix).GetMatrix();
+
+        Assert.True(back.Translation.AlmostEquals(matrix.Translation));
+        Assert.True(back.x.AlmostEquals(matrix.x));
+        Assert.True(back.y.AlmostEquals(matrix.y));
+    }
+
     [Fact]
     public void ModuleCopyGivesAnEqualSeparateModule()
     {
@@ -151,4 +275,22 @@
         copy.name = "Other";
         Assert.Equal("F-Device", module.name);
     }
+
+    [Fact]
+    public void ModuleCopyKeepsUnsetOptionalValuesUnset()
+    {
+        // With the Specified flags left false, protected and visible stay unset; the copy must not
+        // turn those defaults into values that count as given.
+        var module = new Module { name = "Unset" };
+
+        Module copy = module.Copy();
+
+        Assert.NotSame(module, copy);
+        Assert.False(copy.protectedSpecified);
+        Assert.False(copy.visibleSpecified);
+        foreach (var property in typeof(Module).GetProperties())
+        {
+            Assert.Equal(property.GetValue(module), property.GetValue(copy));
+        }
+    }
 }
